The mag meter status panel listens for every IR data update and every unit change, but it assumes each one carries a mag meter status. When one carries another kind of status, or none, the panel loses the status it holds and the handler fails with a null reference. Such messages should leave the panel exactly as it was. Explicitly setting up or attaching the panel with a status that is not a mag meter's should still fail, but with an ArgumentException saying what was supplied, and before any displayed data changes. Mag meter statuses must display as they do today.

The presenter subscribes to IRDataUpdated and OrionMeUnitChanged in its constructor, and both handlers pass the status they receive straight to SetupViewModel. That method casts with `as MagMeterExtendedStatus`, stores the result in the model's Status, and then reads every other value back through that property. The existing comment says the status must be a MagMeterExtendedStatus because each later line depends on the cast. Nothing enforces this, though, and the handlers have no say in what the mediator delivers to them.

The cast does not fail on the wrong type; it yields null. So the first thing a foreign status does is overwrite the model's Status with null, and the very next line, which reads ADERangeAlarm through it, throws a NullReferenceException. The fault arrives one statement too late: by then the good status is gone, while Dials, Leak, FullScaleFlow and the rest still hold the previous values.

Whether foreign statuses really arrive depends on who publishes these messages, which I still have to check. The name OrionMeUnitChanged makes it likely: a unit change is precisely the moment when the kind of endpoint can change. This presenter is registered by name for "ME Mag Meter" and "LTE Mag Meter", so a different unit probably gets a different panel, and this one keeps its subscriptions until it is disposed. In between, it can hear about a unit that it was never meant to show.

There are really two situations here, and SetupViewModel treats them as one. A broadcast message says that something happened, possibly to a unit of another kind, and a panel that has no interest in it should stay quiet. A direct call to SetupViewModel or Attach says that this panel is to show this status, and if the status is of the wrong kind, the caller has made a mistake. The first should be passed over and the second should be reported.

The smallest remedy would be a check at the top of SetupViewModel that returns when the cast gives null. I decide against it because it would also silence the direct calls. Attach would carry on past SetupViewModel with a model holding either nothing or an earlier unit's values, and a wrong registration would look like a panel that merely shows odd data. That is harder to diagnose than the exception thrown today.

I also consider clearing the fields when a foreign unit appears. That would need a meaningful blank for each of the twenty-one values copied from the status, including the alarms, and a cleared alarm reads as healthy rather than unknown. Keeping the last mag meter reading whole is the more honest choice for a panel that is probably about to be replaced. The price is that, if it is not replaced, it goes on showing the previous unit's values until another mag meter status arrives.

So the handlers go through ShowIfMagMeter, which does the cast into a local and copies only when the result is not null. SetupViewModel goes through RequireMagMeterStatus, which does the same cast but throws an ArgumentException when it fails. Both routes end in CopyToModel, which takes a parameter already typed as MagMeterExtendedStatus. With those two checks in front of it, the copying code can no longer be reached with a failed cast.

CopyToModel reads from its parameter rather than from this.model.Status. The values should be the same, since the property has just been given that very object, but the source of each value is now something that has been checked. I keep the order of the assignments as it is, with Status first and BadEncoder last, because the model is bound to the view and probably raises a notification per property. Removal keeps taking its value from EmptyPipe, together with its comment.

Take a panel showing a mag meter status with Dials 6 and EmptyPipe true, and let an IRDataUpdated message carry some other Status subtype. Under the present lines the model's Status becomes null, reading ADERangeAlarm throws, and Dials and Removal are left at 6 and true beside a missing status. Under the new lines the cast gives null in the local, the condition is false, and Status, Dials, EmptyPipe and Removal are all untouched. No exception travels back into the mediator.

Now let a second mag meter status arrive with Dials 7 and EmptyPipe false. Today the model ends with Dials 7 and both EmptyPipe and Removal false. The new path makes the same assignments in the same sequence and ends in the same place, whether the status comes through a message or through SetupViewModel. That is the case which matters most in daily use, so it must not move at all.

The Attach overload that takes OrionIRData has an ordering problem of its own. It stores the IR data in the model before it hands the status on, so refusing the status inside SetupViewModel alone would leave the model with the new unit's IRData and the old unit's fields. Calling RequireMagMeterStatus before that assignment closes the gap. The status is then checked again further down, which costs one extra cast, and I accept that in exchange for leaving the other overload complete on its own.

A missing status deserves a word, because `as` turns null into null and both helpers therefore treat it like a foreign one. A message whose IR data has no status is ignored, and a direct call gets the ArgumentException. The message distinguishes the two, naming either a missing status or the type that was supplied, since those point to different mistakes. A message whose IRData or Data is itself null still fails in the handler as before; that would be a malformed message, and I leave it alone.

The exception type for direct misuse changes from NullReferenceException to ArgumentException, which a caller could notice. Code that catches the former on purpose is improbable, and callers passing a mag meter status see no difference. A few comments have to follow the behaviour: the class summary claims a refresh on every message, and the parameter docs for SetupViewModel and the status overload of Attach name parameters that do not exist. I correct those while describing the refusal.

Tests should pin both routes separately. With a mocked view and mediator, capture the two handlers, show a mag meter status, then deliver a foreign and a missing status through each handler and assert that the model's Status and several copied fields are unchanged. For the direct route, assert the ArgumentException from SetupViewModel and both Attach overloads, and that IRData keeps its earlier value. A last case should deliver a mag meter status after an ignored one, to show that the panel still refreshes.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Status panel for mag meter endpoints. It mirrors the fields of a MagMeterExtendedStatus into
-    /// a bindable view model and refreshes whenever new IR data arrives or the unit changes.
+    /// a bindable view model and refreshes whenever new IR data arrives or the unit changes,
+    /// provided the message carries a mag meter status. Messages about any other kind of status
+    /// leave the panel as it is.
     /// </summary>
     class OrionMeMagMeterStatusPanelPresenter : BasePresenter, IStatusPanelPresenter
     {
@@ -50,7 +52,8 @@
 
             this.view.DataContext = this.model;
             // These subscriptions keep the presenter alive through the mediator until
-            // DisposeManaged removes them.
+            // DisposeManaged removes them. Either message may carry the status of another kind of
+            // unit, so the handlers only act on mag meter statuses.
             this.mediator.Subscribe<IRDataUpdated>(this.OnIRDataUpdated);
             this.mediator.Subscribe<OrionMeUnitChanged>(this.OnUnitChanged);
         }
@@ -60,45 +63,84 @@
         /// </summary>
         private void OnIRDataUpdated(IRDataUpdated message)
         {
-            this.SetupViewModel(message.IRData.Status);
+            this.ShowIfMagMeter(message.IRData.Status);
         }
 
         private void OnUnitChanged(OrionMeUnitChanged message)
         {
-            this.SetupViewModel(message.Data.Status);
+            this.ShowIfMagMeter(message.Data.Status);
+        }
+
+        /// <summary>
+        /// Shows a status received through the mediator. A status of any other kind is not meant
+        /// for this panel, so the values already shown are kept.
+        /// </summary>
+        /// <param name="data"></param>
+        private void ShowIfMagMeter(Status data)
+        {
+            MagMeterExtendedStatus status = data as MagMeterExtendedStatus;
+            if (status != null)
+            {
+                this.CopyToModel(status);
+            }
         }
 
         /// <summary>
         /// Sets up the View's Model with the initial STATUS.
         /// </summary>
-        /// <param name="model"></param>
+        /// <param name="data"></param>
+        /// <exception cref="ArgumentException">The status is not a mag meter status.</exception>
         public void SetupViewModel(Status data)
         {
-            // The status must be a MagMeterExtendedStatus, because every line below reads through
-            // the cast result.
-            this.model.Status = data as MagMeterExtendedStatus;
-            this.model.ADERangeAlarm = this.model.Status.ADERangeAlarm;
-            this.model.DetectorAlarm = this.model.Status.DetectorAlarm;
-            this.model.Dials = this.model.Status.Dials;
-            this.model.FlowSimulationStatus = this.model.Status.FlowSimulationStatus;
-            this.model.FullScaleFlow = this.model.Status.FullScaleFlow;
-            this.model.MeasuringMode = this.model.Status.MeasuringMode;
-            this.model.ProductCode = this.model.Status.ProductCode;
-            this.model.Resolution = this.model.Status.Resolution;
-            this.model.RolloverError = this.model.Status.RolloverErrorAlarm;
-            this.model.RolloverStatus = this.model.Status.RolloverStatusAlarm;
-            this.model.UnitOfMeasure = this.model.Status.UnitOfMeasure;
-            this.model.EmptyPipe = this.model.Status.EmptyPipe;
-            this.model.EstimatedDials = this.model.Status.EstimatedDials;
-            this.model.EstimatedRollover = this.model.Status.EstimatedRollover;
-            this.model.MeterSize = this.model.Status.MeterSize;
+            this.CopyToModel(RequireMagMeterStatus(data));
+        }
+
+        /// <summary>
+        /// Returns the status as a mag meter status, or throws if it is of any other kind.
+        /// </summary>
+        /// <param name="data"></param>
+        private static MagMeterExtendedStatus RequireMagMeterStatus(Status data)
+        {
+            MagMeterExtendedStatus status = data as MagMeterExtendedStatus;
+            if (status == null)
+            {
+                throw new ArgumentException(
+                    "The mag meter status panel cannot show " +
+                    (data == null ? "a missing status." : "a status of type " + data.GetType().Name + "."));
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Overwrites the fields of the View's Model with those of a mag meter status.
+        /// </summary>
+        /// <param name="status"></param>
+        private void CopyToModel(MagMeterExtendedStatus status)
+        {
+            this.model.Status = status;
+            this.model.ADERangeAlarm = status.ADERangeAlarm;
+            this.model.DetectorAlarm = status.DetectorAlarm;
+            this.model.Dials = status.Dials;
+            this.model.FlowSimulationStatus = status.FlowSimulationStatus;
+            this.model.FullScaleFlow = status.FullScaleFlow;
+            this.model.MeasuringMode = status.MeasuringMode;
+            this.model.ProductCode = status.ProductCode;
+            this.model.Resolution = status.Resolution;
+            this.model.RolloverError = status.RolloverErrorAlarm;
+            this.model.RolloverStatus = status.RolloverStatusAlarm;
+            this.model.UnitOfMeasure = status.UnitOfMeasure;
+            this.model.EmptyPipe = status.EmptyPipe;
+            this.model.EstimatedDials = status.EstimatedDials;
+            this.model.EstimatedRollover = status.EstimatedRollover;
+            this.model.MeterSize = status.MeterSize;
             // The panel also shows these; Removal is the panel's name for the empty pipe flag.
-            this.model.Removal = this.model.Status.EmptyPipe;
-            this.model.SecondaryFlowTotal = this.model.Status.SecondaryFlowTotal;
-            this.model.EncoderError = this.model.Status.EncoderError;
-            this.model.ReverseFlow = this.model.Status.ReverseFlow;
-            this.model.Leak = this.model.Status.Leak;
-            this.model.BadEncoder = this.model.Status.BadEncoder;
+            this.model.Removal = status.EmptyPipe;
+            this.model.SecondaryFlowTotal = status.SecondaryFlowTotal;
+            this.model.EncoderError = status.EncoderError;
+            this.model.ReverseFlow = status.ReverseFlow;
+            this.model.Leak = status.Leak;
+            this.model.BadEncoder = status.BadEncoder;
         }
 
         #region IStatusPanelPresenter Members
@@ -109,6 +151,10 @@
         /// <param name="data"></param>
         public void Attach(OrionIRData data, CalvaVo.FieldSoftware.View.IParentView parent)
         {
+            // Checked before the model is touched, so a refused status cannot leave the model with
+            // the IR data of one unit and the status fields of another.
+            RequireMagMeterStatus(data.Status);
+
             // Keeps the full IR data as well as the status, so the model can reach data beyond the
             // status block.
             this.model.IRData = data;
@@ -118,7 +164,8 @@
         /// <summary>
         /// Sets data from a status structure model.
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="status"></param>
+        /// <exception cref="ArgumentException">The status is not a mag meter status.</exception>
         public void Attach(Status status, CalvaVo.FieldSoftware.View.IParentView parent)
         {
             this.SetupViewModel(status);
